An execution's view model only follows the model's IsUsed after it has been built. If the model later announces a different rebuild flag, execution-without flag, name, name presentation or category structure, bound views keep showing the old state. A selected execution that receives its category structure afterwards even stays hidden until it is selected again. Views should stay current: whenever the model announces a change to one of these properties, the view model should reflect it and tell its bindings, and visibility should follow the category structure as well as the selection. Existing selection behaviour must stay as it is.

The view model takes a snapshot of three model flags when it is built and afterwards reacts to exactly one property name. The handler compares the incoming name with "IsUsed" and, on a match, assigns IsSelected. Every other name falls through without effect. The comment above that comparison admits it, saying that the rebuild flag is not picked up later. So the gap is a known limit of the class, and closing it belongs here, since this class is what stands between the model and the bindings.

The stale state comes in two forms. IsExecutionWithOut and IsRebuildPossible are auto-properties holding copies, so their values really do go out of date. Name, NamePresentation and CategoryStructure read through to the model, so a fresh get is correct, but nothing tells a binding to perform that get. The first pair needs a new value and a notification; the other three need only the notification. CategoryStructure needs one thing more, because visibility is computed from it.

Visibility is the part a user would notice most. The IsSelected setter makes IsVisible true only if the execution is selected and the model's CategoryStructure is not null, and that condition is evaluated only when IsSelected is set. Take an execution with IsSelected true and a null CategoryStructure: IsVisible is false. Now the model receives a structure and raises "CategoryStructure". Today the name does not equal "IsUsed", nothing runs, and IsVisible stays false although both halves of the condition now hold. With the new handler, CategoryStructure is announced, the condition is evaluated again, and IsVisible becomes true.

The reverse case matters too. If a selected, visible execution loses its structure, IsVisible stays true today and leaves an empty entry on display. Re-evaluating on the same event gives false. An execution that is not selected stays hidden whatever happens to its structure, because the selection half of the condition is still false.

For the rebuild flag, suppose it is false at construction and the model later turns it true and raises "IsRebuildPossible". At present the view model keeps answering false for the rest of its life. Afterwards the handler assigns the model's true, the setter stores it and raises its own notification, and a bound control can update. The execution-without flag works the same way, with one trap: the model spells it IsExecutionWithout while the view model spells it IsExecutionWithOut. The handler has to match the model's spelling and the notification has to use the view model's, otherwise the binding silently ignores it.

I considered making the two flags read through to the model, as Name does. That would be shorter, but IsRebuildPossible has a public setter on the view model, and reading through would either drop it or turn it into a write to the model. Keeping a backing field preserves what an assignment does now, with the addition that it raises a notification. IsExecutionWithOut has no setter at present, so it gets a private one: outside code can still only read it, and the handler has a way to refresh it.

To re-evaluate visibility I could have had the handler assign IsSelected to itself, since that setter already recomputes it. That would also announce a selection change that never happened, and anything listening for selection could react to it. Moving the condition into a small UpdateVisibility method, called from both the setter and the handler, keeps the rule in one place and leaves the selection alone. In the IsSelected setter the order stays the same: the field is stored, IsVisible is set, then IsSelected is announced.

In the structure case I announce CategoryStructure before updating visibility, so that a view has been told about the new content before it is asked to show it. For Name and NamePresentation the names match on both sides, so the handler can pass the incoming name on. I also keep the file's habit of raising on every set without comparing values; an extra notification with an unchanged value is harmless, and a guard in only some setters would make the class uneven.

Two consequences follow for anyone assigning these properties by hand. A value put directly into IsVisible is already overwritten on the next set of IsSelected, and will now also be overwritten when the model announces a new structure. A value put directly into IsRebuildPossible lasts until the model next announces that flag. Both follow from the model being the source, and the comment on UpdateVisibility should state the first. Events with a null or empty property name are still ignored, as they are today; honouring them would reset a selection made only on the view side, which is a separate decision.

Callers should not need to change. The executions view model reads IsSelected and sets it to true, and the user control sets IsExpanded and reads CategoryStructure; all of these keep their types and accessors. What still has to be checked is that ExpansionUnitExecution raises PropertyChanged for each of these properties. It does so for IsUsed, judging by the existing handler, and probably for the others, but any property it changes silently will stay stale here. IsExpanded remains pure view state, so a new structure does not expand or collapse anything.

A test should build the view model around a model with a null structure, select it, assign a structure, and expect IsVisible to turn true with notifications for CategoryStructure and IsVisible but none for IsSelected. The same steps without selection should leave it hidden, and removing the structure again should hide a selected one. For both flags it should check the new value and the exact notification name, which pins the differing capital in IsExecutionWithOut. A last case should confirm that an IsUsed change still moves IsSelected and IsVisible together.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ExpansionUnitExecution for binding. The constructor copies the model's used,
- * execution-without and rebuild flags, then listens to the model so that later IsUsed changes flow
- * into IsSelected. IsSelected in turn drives IsVisible, while IsExpanded is independent view
- * state. Name, NamePresentation and CategoryStructure read through to the model on every get.
+ * execution-without and rebuild flags, then listens to the model so that later changes of these
+ * flags flow into the view model. IsSelected and CategoryStructure together drive IsVisible, while
+ * IsExpanded is independent view state. Name, NamePresentation and CategoryStructure read through
+ * to the model on every get, and their changes are passed on when the model announces them.
  */
 using System.ComponentModel;
 using Ixrano.RALSAVIA.Logic.ExpansionUnits;
@@ -16,6 +17,8 @@
         private bool _isSelected;
         private bool _isVisible;
         private bool _isExpanded;
+        private bool _isExecutionWithOut;
+        private bool _isRebuildPossible;
 
         internal ExpansionUnitExecutionViewModel(ExpansionUnitExecution expansionUnitExecution)
         {
@@ -30,12 +33,36 @@
 
         private void OnEnterpriseOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only IsUsed is mirrored: changes to any other model property, including the rebuild
-            // flag copied in the constructor, are not picked up later.
-            if (propertyChangedEventArgs.PropertyName == "IsUsed")
+            // The flags are copies and must be refreshed; the other properties read through to the
+            // model, so their bindings only have to be told to read again.
+            switch (propertyChangedEventArgs.PropertyName)
             {
-                IsSelected = Enterprise.IsUsed;
+                case "IsUsed":
+                    IsSelected = Enterprise.IsUsed;
+                    break;
+                case "IsExecutionWithout":
+                    IsExecutionWithOut = Enterprise.IsExecutionWithout;
+                    break;
+                case "IsRebuildPossible":
+                    IsRebuildPossible = Enterprise.IsRebuildPossible;
+                    break;
+                case "CategoryStructure":
+                    OnPropertyChanged("CategoryStructure");
+                    UpdateVisibility();
+                    break;
+                case "Name":
+                case "NamePresentation":
+                    OnPropertyChanged(propertyChangedEventArgs.PropertyName);
+                    break;
             }
+        }
+
+        // Visibility needs both selection and a category structure, so a selected execution with a
+        // null CategoryStructure stays hidden. This runs on every set of IsSelected and on every
+        // announced structure change, and overwrites any value assigned to IsVisible directly.
+        private void UpdateVisibility()
+        {
+            IsVisible = _isSelected && Enterprise.CategoryStructure != null;
         }
 
         public ExpansionUnitExecution Enterprise { get; set; }
@@ -56,14 +83,30 @@
             }
         }
         
-        public bool IsExecutionWithOut { get; }
+        public bool IsExecutionWithOut
+        {
+            get => _isExecutionWithOut;
+            private set
+            {
+                _isExecutionWithOut = value;
+                OnPropertyChanged("IsExecutionWithOut");
+            }
+        }
 
         public CategoryBase CategoryStructure
         {
             get { return Enterprise.CategoryStructure; }
         }
 
-        public bool IsRebuildPossible { get; set; }
+        public bool IsRebuildPossible
+        {
+            get => _isRebuildPossible;
+            set
+            {
+                _isRebuildPossible = value;
+                OnPropertyChanged("IsRebuildPossible");
+            }
+        }
 
         public bool IsSelected
         {
@@ -72,17 +115,7 @@
             {
                 _isSelected = value;
 
-                // Visibility needs both selection and a category structure, so a selected
-                // execution with a null CategoryStructure stays hidden. Every set of IsSelected
-                // recomputes IsVisible, which overwrites any value assigned to IsVisible directly.
-                if (_isSelected && Enterprise.CategoryStructure != null)
-                {
-                    IsVisible = true;
-                }
-                else
-                {
-                    IsVisible = false;
-                }
+                UpdateVisibility();
 
                 OnPropertyChanged("IsSelected");
             }
